An operator can test a GPI event source only by feeding it one input state at a time through InvokeTest. Some actions treat a short tap and a long hold differently, so checking the long hold means sending one state, waiting out the press hold duration, then sending the other. With inversion set, the two states also swap roles. Please provide InvokeTestPress(bool longHold), which plays a complete press and release at once, as a short tap or a long hold, honouring the configured action and inversion. It must not upset the timing of a real press in progress. InvokeTest keeps working as it does.

InvokeTest takes a single on or off value, wraps it in a one-entry GpiCollection and passes it to OnDetectedActivity. That is a faithful test of one input transition, because the configured action and inversion apply to it. It is a poor test of a gesture, because the outcome of a release can depend on how long ago the press was recorded.

The hold test is where this bites. On a release, actionBlocked compares the current Stopwatch timestamp minus pressTimestamp against Frequency times PressHoldDuration divided by 1000. Both timestamps come straight from the clock at the moment each event is processed, so the only way for a test to count as a long hold is for real time to pass between two calls.

Take a Frequency of 10,000,000 and a PressHoldDuration of 500, the figures the present comment uses. If a caller sends InvokeTest(true) and then InvokeTest(false) 2,000 ticks later, the comparison is 2,000 > 5,000,000, which is false, so the release counts as a short tap. To see the long hold, the caller has to wait more than half a second between the calls, and has to know the setting to wait long enough.

With the new method and the same figures, InvokeTestPress(true) uses a hold of 5,000,001 ticks. The release then compares 5,000,001 > 5,000,000 and actionBlocked is true, with no waiting. InvokeTestPress(false) uses a hold of 0 ticks, so 0 > 5,000,000 is false and the release is a short tap. Both answers follow from the inputs rather than from how quickly the calling thread runs.

To get there, the processing has to accept the time of the event instead of reading the clock itself. I keep OnDetectedActivity as the subscribed handler with its present signature and let it pass Stopwatch.GetTimestamp() to HandleGpiActivity, which holds the existing logic. Real activity and InvokeTest both go through that handler, so they still use real time. The only difference for them is that the clock is read once on entry rather than at the hold test and again when the timestamp is recorded, a gap that should be far too small to matter against a hold duration in milliseconds.

I considered having the test method sleep between two InvokeTest calls. That needs no change to the processing, but it blocks whichever thread asks for the test, quite possibly a user interface thread, and it leaves the result subject to scheduling. I also considered a separate calculation that predicts the result for each action, but it would duplicate the rules and could drift from them. Running the real logic with chosen timestamps avoids both problems.

The argument is a bool and not a duration. What an operator wants to know is what a tap does and what a hold does, and the boundary between them belongs to MouseTouchSettings. Deriving the long hold from that setting means the caller never has to know its value, and there is no invalid argument to reject. For that reason the threshold moves into GetHoldThreshold, which the hold test and the simulated gesture share.

The comparison is strictly greater, so a hold exactly equal to the threshold is still a tap. The simulated hold therefore truncates the threshold to a long and adds one tick, which exceeds it whether or not the threshold has a fractional part. With a PressHoldDuration of zero, a short tap gives 0 > 0, still false, and a long hold gives 1 > 0, so the two cases stay distinct even there.

I place the press in the past and the release at the present, not the press now and the release in the future. Either gives the same difference, but a release stamped ahead of the clock would be an odd value to hand to logic that may record it. If the backdated press falls below zero soon after a machine starts, the subtraction still gives the right hold.

Inversion needs care, because a pressed input is Off when inverted is set. The method therefore builds the press from !this.inverted and the release from this.inverted. An inverted source gets Off followed by On, a normal one On followed by Off, and the caller thinks only in terms of a press. InvokeTest keeps its meaning of a raw input state, and both use CreateTestActivity so the one-entry collection is built in one place.

The other concern is a physical press that is already under way. The fields pressTimestamp and stateBeforePress describe the last event the follow branch handled, and a simulated gesture can overwrite both. Suppose the real press is recorded at 40,000,000 ticks, a test tap runs at 42,000,000, and the real release arrives at 46,000,000. If the test's timestamp were left behind, the release would measure 4,000,000 ticks and count as a tap, although the real hold is 6,000,000 ticks and should count as long. Saving both fields and putting them back keeps the real measurement intact, and doing so in a finally block covers an exception raised while the status is being set.

The resulting status is deliberately not restored. InvokeTest leaves the source in whatever state the test produces, and whoever runs the gesture wants to see the outcome. The current status therefore reflects the simulated release afterwards. Each gesture also goes through the existing trace call twice, once for the press and once for the release, which seems right for two events. The fields have no visible synchronisation around them, so real activity arriving on another thread in the middle of a test could have its record overwritten by the restore. That window is very short, and adding locking would be a different piece of work.

Nothing stored changes. The gesture is a runtime operation, so the action and inversion values are read as they are and no new setting is needed. InvokeTestPress is an ordinary public method on this class and not an override, so any screen that holds only a base reference would need its own wiring to offer it; that probably belongs with whoever adds the button.

A test should start from an off status and check the final status for each action with both values of longHold. Off should end on after a tap and off after a hold, Toggle should do the reverse, Pulse should flip once in both cases, and Momentary should end off in both. Repeating these with inverted set should give the same endings. One more case should interleave a gesture with an InvokeTest press and release and confirm that pressTimestamp and stateBeforePress come back unchanged, which pins the promise about a press in progress.

@@ -4,6 +4,8 @@
  * activity; Destroy deregisters it and unsubscribes. OnDetectedActivity reads the first GPI state.
  * Depending on the configured action and inversion, it toggles, latches or follows that state,
  * using a press timestamp and the state held before the press to tell short taps from long holds.
+ * InvokeTest feeds a single input state through the same logic, and InvokeTestPress a complete
+ * press and release with a simulated hold time.
  * Memento and settings args carry the action and inversion, and UpdateData remaps actions stored
  * by older versions.
  */
@@ -45,13 +47,14 @@
 
         /// <summary>
         /// Stopwatch ticks of the last event handled by the follow branch, normally the press; a
-        /// release compares against it to detect a long hold.
+        /// release compares against it to detect a long hold. InvokeTestPress puts back the value it
+        /// found, so a simulated press does not disturb the timing of a real one.
         /// </summary>
         private long pressTimestamp;
 
         /// <summary>
         /// Status just before the last event handled by the follow branch. The Off and Toggle
-        /// release paths set the status to its inverse.
+        /// release paths set the status to its inverse. InvokeTestPress puts back the value it found.
         /// </summary>
         private bool stateBeforePress;
 
@@ -104,7 +107,20 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Handles activity that happens now, whether it comes from the GPI destination or from
+        /// InvokeTest.
+        /// </summary>
         private void OnDetectedActivity(object sender, GpiInputEventArgs e)
+        {
+            this.HandleGpiActivity(e, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Applies the first GPI state to the status. The activity timestamp is in Stopwatch ticks
+        /// and is the only time used to measure a hold, so a simulated press can choose its own.
+        /// </summary>
+        private void HandleGpiActivity(GpiInputEventArgs e, long activityTimestamp)
         {
             this.TraceEvent(TraceEventType.Information, 0, 
                 "Detected GPI Activity");
@@ -124,13 +140,11 @@
 
                     // true when a release follows a press held for longer than the
                     // "press hold duration" mouse touch setting (MouseTouchSettings.PressHoldDuration)
-                    bool actionBlocked = !press && System.Diagnostics.Stopwatch.GetTimestamp() - this.pressTimestamp
-                                         > (Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration) / 1000.0;
+                    bool actionBlocked = !press
+                                         && activityTimestamp - this.pressTimestamp > GetHoldThreshold();
 
                     // Starts from the current status, and any status that is not a
-                    // BoolValueEventArgs counts as off. The hold test above converts milliseconds
-                    // to ticks: with a Frequency of 10,000,000 and a PressHoldDuration of 500, a
-                    // release more than 5,000,000 ticks after the recorded press is blocked.
+                    // BoolValueEventArgs counts as off.
                     bool outputOn = this.CurrentStatus is BoolValueEventArgs status && status.BoolValue;
 
                     // Pulse flips the status on each press and keeps it on release, so one press
@@ -172,8 +186,8 @@
                             outputOn = !outputOn;
                         }
 
-                        // Record timestamp
-                        this.pressTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+                        // Record when the activity happened
+                        this.pressTimestamp = activityTimestamp;
                     }
 
                     // Reached for every known first GPI state, so an unchanged value may be set
@@ -185,14 +199,67 @@
 
         public override void InvokeTest(bool on)
         {
-            // Builds a one-entry collection whose GPI carries the test state and runs it through
-            // the real handler, so the configured action and inversion apply. The handler ignores
-            // the sender, so this also works before Build.
-            var testGpi = new GpiInputEventArgs(new GpiCollection(new Gpi(1,
-                                                                          on
-                                                                              ? Gpi.State.On
-                                                                              : Gpi.State.Off)));
-            this.OnDetectedActivity(this.gpiDest, testGpi);
+            // Runs the test state through the real handler, so the configured action and inversion
+            // apply. The handler ignores the sender, so this also works before Build.
+            this.OnDetectedActivity(this.gpiDest, CreateTestActivity(on));
+        }
+
+        /// <summary>
+        /// Simulates a complete press and release without waiting, as a short tap or as a hold
+        /// just longer than the press hold duration. The configured action and inversion apply:
+        /// Off latches on a tap and follows the input on a long hold, Toggle does the reverse,
+        /// Pulse flips the status once either way, and Momentary ends off either way.
+        /// The resulting status is kept, as it is after InvokeTest.
+        /// </summary>
+        /// <param name="longHold">true to simulate a long hold, false for a short tap.</param>
+        public void InvokeTestPress(bool longHold)
+        {
+            // An inverted input is pressed by Off and released by On.
+            var pressActivity = CreateTestActivity(!this.inverted);
+            var releaseActivity = CreateTestActivity(this.inverted);
+
+            // A hold equal to the threshold still counts as a tap, so a long hold needs one tick
+            // more. The press is placed in the past to keep every timestamp at or before now.
+            long heldTicks = longHold ? (long)GetHoldThreshold() + 1 : 0;
+            long releaseTimestamp = Stopwatch.GetTimestamp();
+            long pressedAt = releaseTimestamp - heldTicks;
+
+            // A real press may be in progress; its release must still be measured from its own
+            // timestamp and compared with its own earlier state.
+            long savedPressTimestamp = this.pressTimestamp;
+            bool savedStateBeforePress = this.stateBeforePress;
+
+            try
+            {
+                this.HandleGpiActivity(pressActivity, pressedAt);
+                this.HandleGpiActivity(releaseActivity, releaseTimestamp);
+            }
+            finally
+            {
+                this.pressTimestamp = savedPressTimestamp;
+                this.stateBeforePress = savedStateBeforePress;
+            }
+        }
+
+        /// <summary>
+        /// Builds activity with a one-entry collection whose GPI carries the given raw state.
+        /// </summary>
+        private static GpiInputEventArgs CreateTestActivity(bool on)
+        {
+            return new GpiInputEventArgs(new GpiCollection(new Gpi(1,
+                                                                   on
+                                                                       ? Gpi.State.On
+                                                                       : Gpi.State.Off)));
+        }
+
+        /// <summary>
+        /// The press hold duration converted from milliseconds to Stopwatch ticks. With a Frequency
+        /// of 10,000,000 and a PressHoldDuration of 500 it is 5,000,000, and only a release more
+        /// than that many ticks after the recorded press counts as a long hold.
+        /// </summary>
+        private static double GetHoldThreshold()
+        {
+            return (Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration) / 1000.0;
         }
 
         public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento, Event owner)
